The five colour properties of NumericUpDownEx (border, arrow, and the normal, hot and pressed arrow backgrounds) give no sign of whether anyone chose their value. The designer therefore writes all five into every form and cannot reset them, and the hot and pressed backgrounds stay as they were when the control was created even if the system colours change later.

Colours nobody has set should follow the current defaults, stay out of designer code and be resettable in the property grid. Assigning an empty colour should mean "back to the default". Colours set explicitly must stay as they are.

The five colour fields are filled by their initializers. borderColor, arrowColor and arrowsNormalBackColor start as SystemColors values, while arrowsHotBackColor and arrowsPressedBackColor start as whatever ColorUtil.VSNetSelectionColor and ColorUtil.VSNetPressedColor return at that moment. From then on a field holding a default looks exactly like a field holding a colour somebody picked. That lost distinction is the cause of everything I want to fix here.

The first consequence is in the designer. The attributes on these properties are only Category and Localizable(true): no default value is declared, and nothing else tells the designer that a value is untouched. Without that information a component property counts as worth saving, so dropping the control on a form writes five colour assignments the author never asked for, and the property grid has nothing to reset to.

The second consequence is at run time. A SystemColors value is a live reference to a system colour, so the border, the arrow and the normal background already follow a change of scheme. The two VSNet colours are different: they are probably blended from system colours into a plain colour when they are read, and the field keeps that result. After a switch of scheme, a control already on screen would then mix new normal colours with old hot and pressed ones. Writing those blended values into a form makes it worse, because they carry the scheme of the developer's machine to every user.

A DefaultValue attribute on each property is the obvious small remedy, but it does not fit. An attribute argument has to be a constant, which might do for a named system colour but cannot express a value computed by ColorUtil. It would also do nothing about the stale fields. The alternative that covers both is the convention Windows Forms uses for BackColor and ForeColor: store Color.Empty while nothing is chosen, and work out the default whenever the property is read.

So the fields all start as Color.Empty, and each getter goes through ResolveColor, which returns the stored colour unless it is empty and otherwise asks DefaultColor. DefaultColor is one switch over NumericUpDownExProperty, the enum every setter already passes to SetColor. That keeps the five defaults in a single place, and the setters need no change at all. A member of the enum that is not one of these colours has no business there, so the switch throws ArgumentOutOfRangeException for it rather than quietly returning some colour.

SetColor needs more care than the getters. Today it compares the field with the new value and calls OnPropertyChanged when they differ. If I kept that comparison with empty fields, assigning SystemColors.Highlight to an untouched BorderColor would suddenly raise PropertyChange, because Color.Empty differs from Highlight, although the visible colour is the same. The comparison therefore has to be between the colour the property returned before the assignment and the one it returns after it.

Taking that case through: BorderColor is untouched and code assigns SystemColors.Highlight. Under the present lines the field already is Highlight, the comparison finds no difference and no event is raised. Under the new lines the field goes from empty to Highlight, ResolveColor gives Highlight both times, and again no event is raised. The one difference is that the choice is now remembered as explicit, so the designer saves it. That is right, and it matches how an explicit BackColor behaves.

The second case is ArrowColor set to Color.Red and then to Color.Empty. At present both assignments raise the event and the property ends up returning the empty colour, with IsEmpty true and an alpha of zero, which is of little use for drawing an arrow. With the new lines both assignments still raise the event, first for ControlText to Red and then for Red to ControlText, and the property ends up returning SystemColors.ControlText. This is the one deliberate change in what an assignment does. Color.Transparent is not empty, so anyone who really wants a transparent background still gets one.

The order inside SetColor matters as well. The field is written before OnPropertyChanged runs, as it is now, so a handler reading the property sees the new colour. The write also happens when the resolved colours are equal, otherwise an explicit choice of the default, or a reset from such a choice, would be lost silently.

For the designer I add a ShouldSerialize and a Reset method per colour. The component model finds these by name and accepts private ones, so the public surface does not grow and a derived control such as ButtonNumericUpDown cannot collide with them. Each ShouldSerialize answers whether the field is non-empty, and each Reset assigns Color.Empty through the property, so a reset raises PropertyChange whenever the colour really changes. As nothing in the code calls them directly, they get a comment saying who does.

Forms saved earlier keep working unchanged. Their generated code assigns all five colours, those assignments count as explicit, and the control shows exactly what it showed before. The price is that such a form does not start following the system by itself: the author has to reset the colours in the property grid once. I prefer that to guessing whether a stored value was once a default, since a blended colour from another machine cannot be told apart from a deliberate one.

A computed default is only worth something if the arrows are repainted when it changes. The hook that paints them reads the colour properties while painting, so it picks up fresh values as soon as it draws again. I override OnSystemColorsChanged, let the base class do its work and then invalidate buddy if it exists. The base class probably reaches the spin window already, but its painting belongs to the hook, and asking explicitly is cheap. I do not raise PropertyChange there: the three properties that are live system colours already change with the scheme without raising it, and nobody has assigned anything.

One assumption still has to be checked: that ColorUtil works out VSNetSelectionColor and VSNetPressedColor on each read instead of caching them once. If it caches, the hot and pressed backgrounds return the same value as today and nothing gets worse, but following the scheme would then need work in ColorUtil too. The designer side does not depend on this.

Tests should pin down that a new control returns the same five colours as before and that TypeDescriptor reports ShouldSerializeValue as false for each. After an explicit assignment it should report true, and after ResetValue the property should return the default with exactly one PropertyChange raised. Assigning the default colour to an untouched property should raise none. Assigning Color.Empty after Color.Red should bring back SystemColors.ControlText for ArrowColor. The reaction to a scheme change is best checked by hand, on a form with one control left alone and one with an explicit ArrowsHotBackColor.

@@ -99,11 +99,13 @@
         private VisualStyle visualStyle = VisualStyle.Standard;
         private bool disableHotTracking;
         private bool drawArrowsHighlightedOnFixedBorder;
-        private Color borderColor = SystemColors.Highlight;
-        private Color arrowColor = SystemColors.ControlText;
-        private Color arrowsNormalBackColor = SystemColors.Control;
-        private Color arrowsHotBackColor = ColorUtil.VSNetSelectionColor;
-        private Color arrowsPressedBackColor = ColorUtil.VSNetPressedColor;
+        // Color.Empty stands for a colour nobody has set: the property then gives
+        // the current default, see DefaultColor.
+        private Color borderColor = Color.Empty;
+        private Color arrowColor = Color.Empty;
+        private Color arrowsNormalBackColor = Color.Empty;
+        private Color arrowsHotBackColor = Color.Empty;
+        private Color arrowsPressedBackColor = Color.Empty;
         #endregion
 
         #region Events
@@ -171,35 +173,35 @@
         [Category("NumericUpDownEx Properties"), Localizable(true)]
         public Color BorderColor
         {
-            get { return borderColor; }
+            get { return ResolveColor(borderColor, NumericUpDownExProperty.BorderColor); }
             set { SetColor(ref borderColor, value, NumericUpDownExProperty.BorderColor); }
         }
 
         [Category("NumericUpDownEx Properties"), Localizable(true)]
         public Color ArrowColor
         {
-            get { return arrowColor; }
+            get { return ResolveColor(arrowColor, NumericUpDownExProperty.ArrowColor); }
             set { SetColor(ref arrowColor, value, NumericUpDownExProperty.ArrowColor); }
         }
 
         [Category("NumericUpDownEx Properties"), Localizable(true)]
         public Color ArrowsNormalBackColor
         {
-            get { return arrowsNormalBackColor; }
+            get { return ResolveColor(arrowsNormalBackColor, NumericUpDownExProperty.ArrowsNormalBackColor); }
             set { SetColor(ref arrowsNormalBackColor, value, NumericUpDownExProperty.ArrowsNormalBackColor); }
         }
 
         [Category("NumericUpDownEx Properties"), Localizable(true)]
         public Color ArrowsHotBackColor
         {
-            get { return arrowsHotBackColor; }
+            get { return ResolveColor(arrowsHotBackColor, NumericUpDownExProperty.ArrowsHotBackColor); }
             set { SetColor(ref arrowsHotBackColor, value, NumericUpDownExProperty.ArrowsHotBackColor); }
         }
 
         [Category("NumericUpDownEx Properties"), Localizable(true)]
         public Color ArrowsPressedBackColor
         {
-            get { return arrowsPressedBackColor; }
+            get { return ResolveColor(arrowsPressedBackColor, NumericUpDownExProperty.ArrowsPressedBackColor); }
             set { SetColor(ref arrowsPressedBackColor, value, NumericUpDownExProperty.ArrowsPressedBackColor); }
         }
 
@@ -272,6 +274,16 @@
             base.OnLostFocus(e);
             if (!ClientRectangle.Contains(PointToClient(Control.MousePosition)))
                 DrawState = DrawState.Normal;
+        }
+
+        /// <summary>
+        /// The colours nobody has set follow the system, so the arrows are drawn again.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            if (buddy != null)
+                buddy.Invalidate();
         }
 
         protected virtual void OnPropertyChanged(NumericUpDownExProperty property)
@@ -308,13 +320,97 @@
         }
         #endregion
 
+        #region Designer support
+        // The designer finds these methods by name: ShouldSerialize tells it whether a colour
+        // has been set and belongs in the form's code, Reset goes back to the default.
+        private bool ShouldSerializeBorderColor()
+        {
+            return !borderColor.IsEmpty;
+        }
+
+        private void ResetBorderColor()
+        {
+            BorderColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeArrowColor()
+        {
+            return !arrowColor.IsEmpty;
+        }
+
+        private void ResetArrowColor()
+        {
+            ArrowColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeArrowsNormalBackColor()
+        {
+            return !arrowsNormalBackColor.IsEmpty;
+        }
+
+        private void ResetArrowsNormalBackColor()
+        {
+            ArrowsNormalBackColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeArrowsHotBackColor()
+        {
+            return !arrowsHotBackColor.IsEmpty;
+        }
+
+        private void ResetArrowsHotBackColor()
+        {
+            ArrowsHotBackColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeArrowsPressedBackColor()
+        {
+            return !arrowsPressedBackColor.IsEmpty;
+        }
+
+        private void ResetArrowsPressedBackColor()
+        {
+            ArrowsPressedBackColor = Color.Empty;
+        }
+        #endregion
+
+        /// <summary>
+        /// The colour a colour property has while nobody has set it, worked out on each call.
+        /// </summary>
+        private static Color DefaultColor(NumericUpDownExProperty property)
+        {
+            switch (property)
+            {
+                case NumericUpDownExProperty.BorderColor:
+                    return SystemColors.Highlight;
+                case NumericUpDownExProperty.ArrowColor:
+                    return SystemColors.ControlText;
+                case NumericUpDownExProperty.ArrowsNormalBackColor:
+                    return SystemColors.Control;
+                case NumericUpDownExProperty.ArrowsHotBackColor:
+                    return ColorUtil.VSNetSelectionColor;
+                case NumericUpDownExProperty.ArrowsPressedBackColor:
+                    return ColorUtil.VSNetPressedColor;
+                default:
+                    throw new ArgumentOutOfRangeException("property");
+            }
+        }
+
+        private static Color ResolveColor(Color color, NumericUpDownExProperty property)
+        {
+            return color.IsEmpty ? DefaultColor(property) : color;
+        }
+
+        /// <summary>
+        /// Stores the colour, Color.Empty for the default, and reports a change only
+        /// when the property gives another colour than before.
+        /// </summary>
         private void SetColor(ref Color field, Color value, NumericUpDownExProperty property)
         {
-            if (field != value)
-            {
-                field = value;
+            Color before = ResolveColor(field, property);
+            field = value;
+            if (ResolveColor(field, property) != before)
                 OnPropertyChanged(property);
-            }
         }
     }
     #endregion //NumericUpDownEx Class
